The localize tab exists to edit translations, but these tests only ever open, edit and save the enUS strings file. The deDE file in every test map is fixed at one line, and no test opens or reads it. So nothing checks that edits made with another language chosen are saved to that language's file and leave enUS alone. Nothing checks either that switching between the two strings files shows only the new file's lines. The tests should cover both. A test that opens a path missing from the tree should also fail clearly instead of checking an empty view.

The helpers in this test class are built around a single strings file. The constant Strings holds the tree path of the enUS GameStrings.txt. Line always combines the folder with "enUS.SC2Data", "LocalizedData" and "GameStrings.txt". Load writes whatever strings the caller passes into the enUS file, but the deDE file always gets the fixed content "a=b\r\n". The comment in Load says that file is there only so the language box has a second entry and the default view has a folder to hide. No test ever opens it.

That leaves a real gap for a translation tool. Picking a language in cbLocLang is how a user says which translation to work on. The tests check that the tree follows that choice, but they never check what happens after a file of the chosen language is opened. A save handler that wrote into the enUS file no matter which file was open would pass every test here. So would a list that kept the previous file's lines when another file is opened. The second case matters because bLocSaveIni_Click writes the list back, so stale lines would end up in the wrong file.

I want the test helpers to handle any language, not just enUS, and then add cases built on them. The first helper change is a small StringsIn(language) that returns the tree path under X.SC2Map for a given language folder. I keep the constant Strings as it is, because every existing test uses it and a const cannot be computed from a method call anyway. StringsIn("enUS") builds the same text as Strings. The two sit next to each other, so the pattern is easy to see.

Line gets an optional third parameter, language, defaulting to "enUS", and uses it in place of the fixed folder name. Every current call is Line(folder, i), so those still read the enUS file exactly as before. With the new parameter a test can read both files after one save and show that only one of them changed.

Load gets an optional german parameter, defaulting to "a=b\r\n", which is what the deDE file holds today. The existing calls pass strings, or strings and triggers, by position, so adding a fourth optional parameter after triggers leaves them untouched. New tests pass it by name, as german: "...", so they don't have to repeat the default "<TriggerData/>". I also have to fix the comment inside Load, because "the deDE folder is always present, so the language box has a second entry" no longer covers why that file exists. The class header comment also says this Load varies the enUS strings and the Triggers XML. That becomes false, so it needs to mention the deDE strings as well.

Open needs a change too. Find returns null when no node matches, and Open then sets SelectedNode to null. The selection stays empty and the list, editors and XML box keep whatever they showed before. That was harmless while every test opened only enUS paths under the default filter, or ticked Show all first. Once tests open another language's file, a wrong language choice hides the target: for example, opening StringsIn("deDE") while enUS is selected and Show all is off. The test would then go on to check an old or empty view, and could fail far from the real cause or pass for the wrong reason.

I add Assert.NotNull on the found node before touching the selection. Clearing the selection first and then assigning the node stays as it is, and so does its comment, so reopening the same file still raises AfterSelect. Every existing Open call uses a path that is in the tree at that moment. EditXmlAndSave ticks Show all before opening x.xml and before reopening Strings, so the new assertion does not change those tests. Find keeps its documented behaviour of returning null. Only Open now refuses to go on with it.

I considered adding a language parameter to Open instead, so it would pick the language in the box itself. I decided against it. It would hide the step that the tree tests care about, and it would not fit the tests that use Show all instead of the language box. Keeping Open as "select this path" and letting each test set the language or tick Show all matches how the other tests set up the tree.

The first new case selects deDE in cbLocLang, the same way the first test switches to the other language. It asserts that the tree now contains StringsIn("deDE") and not Strings, then opens the deDE file. The enUS and deDE files hold the same keys with different values, "a=b\r\nc=d\r\n" and "a=x\r\nc=y\r\n". That way a write that lands in the wrong folder shows up as a changed value in the other file. Selecting index 1 should give "c=" in tbLocKey and "y" in the editor. Setting the editor to "z" and calling bLocSaveIniView_Click should leave the deDE file as "a=x", "c=z". Line(folder, 0) and Line(folder, 1) should still read "a=b" and "c=d".

To spell out one input: with the present helpers, the deDE file is always "a=b" and Line(folder, 1) reads the enUS file, so the test can only ever see "c=d" there. With the new helpers, Line(folder, 1, "deDE") reads "c=y" before the save and should read "c=z" after it, while Line(folder, 1) keeps reading "c=d" from enUS.

The second case covers the other way of saving: a double-click in the line list opens the value dialog, then bLocSaveIni_Click writes the list. It follows DoubleClickEditsTheLineInTheDialog. The answer is registered before the double-click because the dialog is modal. It checks that the dialog's tbKey shows "a=" for the deDE line "a=x", and that the list item becomes "a=neu". After the save, the deDE file's first line should be "a=neu" and the enUS file's first line should still be "a=b". This path writes the whole list rather than one line, so it is the one most exposed to writing to the wrong file.

The third case ticks Show all so both strings files are in the tree at once. It opens enUS, then deDE, then enUS again. The files have different lengths, one line against three, so leftover items are obvious. The list should hold exactly "a=b", then exactly "a=x", "c=y", "d=z", then exactly "a=b" again. Comparing the whole item sequence rather than just the count also catches lines that are appended or reordered. The third Open does not rely on Open clearing the selection before assigning, because the deDE node is selected at that point, so going back to a file selected earlier is already a real change.

I place each new test next to the existing test it builds on. The deDE view save goes after SelectLinePreviewEditAndSave, the dialog save after DoubleClickEditsTheLineInTheDialog, and the Show all switch after EditXmlAndSave, which already checks that reopening shows the file alone. No existing assertion is loosened or removed. Existing tests keep reading and writing enUS through the same defaults, and the only tightening for them is the not-null check in Open, which their paths already meet.

@@ -1,8 +1,8 @@
 /*
  * Drives the form's localize tab through its handlers and controls, and checks what the form shows
  * against the files written to the unpacked folder. Every test starts from ArchiveTests.Load,
- * either with SmallMap or with this class's Load, which varies the enUS strings and the Triggers
- * XML. Open then selects a tree node the way a click does, which fills the line list, the editors
+ * either with SmallMap or with this class's Load, which varies the enUS and deDE strings and the
+ * Triggers XML. Open then selects a tree node the way a click does, which fills the line list, the editors
  * or the XML box. Tree, Find and Line read the results back. Assertions on the files run after
  * save clicks, because list edits stay in the form until a save handler writes them.
  */
@@ -24,6 +24,15 @@
         const string Strings = @"X.SC2Map\enUS.SC2Data\LocalizedData\GameStrings.txt";
 
         /// <summary>
+        /// Tree path of the strings file of the given language, built like Strings; for "enUS" it
+        /// is the same text.
+        /// </summary>
+        static string StringsIn(string language)
+        {
+            return @"X.SC2Map\" + language + @".SC2Data\LocalizedData\GameStrings.txt";
+        }
+
+        /// <summary>
         /// Depth-first list of FullPath strings, each parent before its children.
         /// </summary>
         static string[] Nodes(TreeNode node)
@@ -47,8 +56,13 @@
             // node that is already selected raises no AfterSelect, so reopening the same file
             // would not refresh the view.
             TreeView tree = h.Get<TreeView>("tvLocFileTree");
+            TreeNode node = Find(tree.Nodes[0], path);
+            // A path that is not in the tree, such as another language's file while only one
+            // language is shown, would leave the selection empty and the test would go on to
+            // check an old or empty view.
+            Assert.NotNull(node);
             tree.SelectedNode = null;
-            tree.SelectedNode = Find(tree.Nodes[0], path);
+            tree.SelectedNode = node;
         }
 
         /// <summary>
@@ -61,22 +75,23 @@
         }
 
         /// <summary>
-        /// Reads line i of the enUS strings file on disk. It sees only what a save handler has
-        /// written, not what the list shows.
-        /// </summary>
-        static string Line(string folder, int i)
-        {
-            return File.ReadAllLines(Path.Combine(folder, "enUS.SC2Data", "LocalizedData", "GameStrings.txt"))[i];
-        }
-
-        /// <summary>a map with enUS GameStrings, a Base XML and a Triggers file</summary>
-        static string Load(Harness h, string strings, string triggers = "<TriggerData/>")
+        /// Reads line i of the strings file of the language, enUS unless another is given, on
+        /// disk. It sees only what a save handler has written, not what the list shows.
+        /// </summary>
+        static string Line(string folder, int i, string language = "enUS")
+        {
+            return File.ReadAllLines(Path.Combine(folder, language + ".SC2Data", "LocalizedData", "GameStrings.txt"))[i];
+        }
+
+        /// <summary>a map with enUS and deDE GameStrings, a Base XML and a Triggers file</summary>
+        static string Load(Harness h, string strings, string triggers = "<TriggerData/>", string german = "a=b\r\n")
         {
             // The deDE folder is always present, so the language box has a second entry and the
-            // default view has a folder to hide.
+            // default view has a folder to hide. Tests that edit the second language pass its
+            // strings in german.
             return ArchiveTests.Load(h, h.MakeArchive("X.SC2Map",
                 "enUS.SC2Data/LocalizedData/GameStrings.txt", strings,
-                "deDE.SC2Data/LocalizedData/GameStrings.txt", "a=b\r\n",
+                "deDE.SC2Data/LocalizedData/GameStrings.txt", german,
                 "Base.SC2Data/GameData/x.xml", "<x/>\r\n",
                 "Triggers", triggers));
         }
@@ -208,6 +223,36 @@
         }
 
         [Fact]
+        public void OtherLanguageEditsGoToItsOwnFile()
+        {
+            Harness.WithForm(h =>
+            {
+                // Both languages hold the same keys with different values, so a save that went
+                // to the wrong folder would show as a changed value in the other file.
+                string folder = Load(h, "a=b\r\nc=d\r\n", german: "a=x\r\nc=y\r\n");
+                h.Get<ComboBox>("cbLocLang").SelectedItem = "deDE";
+                // With deDE chosen its strings file is in the tree and the enUS one is not.
+                Assert.Contains(StringsIn("deDE"), Tree(h));
+                Assert.DoesNotContain(Strings, Tree(h));
+                Open(h, StringsIn("deDE"));
+                ListBox list = h.Get<ListBox>("lbLocIniFileList");
+                Assert.Equal(new[] { "a=x", "c=y" }, list.Items.Cast<string>());
+                list.SelectedIndex = 1;
+                Assert.Equal("c=", h.Get<TextBox>("tbLocKey").Text);
+                RichTextBox edit = h.Get<RichTextBox>("rtbLocEdit");
+                Assert.Equal("y", edit.Text);
+
+                edit.Text = "z";
+                h.Call("bLocSaveIniView_Click");
+                Assert.Equal("a=x", Line(folder, 0, "deDE"));
+                Assert.Equal("c=z", Line(folder, 1, "deDE"));
+                // the enUS file keeps its lines
+                Assert.Equal("a=b", Line(folder, 0));
+                Assert.Equal("c=d", Line(folder, 1));
+            });
+        }
+
+        [Fact]
         public void PasteAndDropArriveWithoutLineBreaks()
         {
             Harness.WithForm(h =>
@@ -261,6 +306,33 @@
             });
         }
 
+        [Fact]
+        public void DoubleClickSavesIntoTheChosenLanguage()
+        {
+            Harness.WithForm(h =>
+            {
+                string folder = Load(h, "a=b\r\n", german: "a=x\r\n");
+                h.Get<ComboBox>("cbLocLang").SelectedItem = "deDE";
+                Open(h, StringsIn("deDE"));
+                ListBox list = h.Get<ListBox>("lbLocIniFileList");
+                list.SelectedIndex = 0;
+                // As with enUS, the answer to the modal dialog is registered before the
+                // double-click.
+                Harness.Answer(dialog =>
+                {
+                    Assert.Equal("a=", Harness.Get<TextBox>(dialog, "tbKey").Text);
+                    Harness.Get<RichTextBox>(dialog, "rtbValue").Text = "neu";
+                    Harness.Get<Button>(dialog, "bOk").PerformClick();
+                });
+                h.Call("lbLocIniFileList_DoubleClick");
+                Assert.Equal("a=neu", list.Items[0]);
+                // Saving the list writes the deDE file and leaves the enUS one as it was.
+                h.Call("bLocSaveIni_Click");
+                Assert.Equal("a=neu", Line(folder, 0, "deDE"));
+                Assert.Equal("a=b", Line(folder, 0));
+            });
+        }
+
         /// <summary>
         /// A text-typed Param element whose Value is the GameStrings key Param/Value/ followed by
         /// its id.
@@ -345,6 +417,27 @@
         }
 
         [Fact]
+        public void OpeningTheOtherLanguageReplacesTheLines()
+        {
+            Harness.WithForm(h =>
+            {
+                // The files differ in length, so lines left over from the file opened before
+                // would show in the list.
+                Load(h, "a=b\r\n", german: "a=x\r\nc=y\r\nd=z\r\n");
+                // Show all puts both strings files in the tree at once.
+                h.Get<CheckBox>("cbLocShowAll").Checked = true;
+                ListBox list = h.Get<ListBox>("lbLocIniFileList");
+                Open(h, Strings);
+                Assert.Equal(new[] { "a=b" }, list.Items.Cast<string>());
+                Open(h, StringsIn("deDE"));
+                Assert.Equal(new[] { "a=x", "c=y", "d=z" }, list.Items.Cast<string>());
+                // going back shows the enUS file alone again
+                Open(h, Strings);
+                Assert.Equal(new[] { "a=b" }, list.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
         public void SaveBacksUpAndPacksTheFolder()
         {
             Harness.WithForm(h =>
